The castle assumes it has exactly two entry points, one per route in ActionType, but nothing enforces this. The entryPoints array is set in the inspector. If a third point is placed, a character near it is cast to an action type outside ENTER and CLIMB. It is still given the climb path and claims a bit. The castle also never counts as full until that extra point is taken. Entry points that have no route should never be offered or claimed. The castle should count as full once every real route is taken, however many points are placed.

Every route decision in the castle comes from the entry point index. IsUsable loops over the whole entryPoints array. For each free point in reach it builds a RoutineParam whose type is `(ActionType)i`. It then picks the path with `i == 0`: index 0 gets the enter and leave paths, and every other index gets the climb path. IsAllBusy builds its full mask as `(1 << entryPoints.Length) - 1`. GetEntryPoints hands the whole array, turned by RevisionTurn, to the entry control. The ActionType comment already says ENTER and CLIMB match indices 0 and 1 because the index is cast straight to the enum. So the code assumes the array holds exactly two points.

That assumption lives only in serialized data. With a third point in entryPoints, a character in reach of index 2 gets `type = (ActionType)2`, which is MAX. The `i == 0` test sends it down the else branch, so it waits m_climbWaitTime and receives the climb path and sing point. The castle state branches on ENTER and CLIMB only, so that character probably ends up in neither routine. Meanwhile bit 2 is set in sits until Finish clears it. A fourth point would produce an undefined enum value the same way.

The full-house check goes wrong in the same case. Take entryPoints.Length of 3 with sits at 0b011, so both real routes are in use. Today sitMask is 0b111, `(sits & sitMask)` is 0b011, and IsAllBusy returns false. IsPlayingAnimation returns false too. The castle looks open when both routes are taken, and the next character near point 2 claims bit 2 with type MAX. With the fix, sitMask becomes 0b11 and IsAllBusy returns true. IsUsable stops its loop at index 2 and returns null for that character.

My fix is a single notion of "routed entry points": the smaller of entryPoints.Length and `(int)ActionType.MAX`. I add a small private helper that returns that count and use it everywhere the index range matters. IsUsable loops only up to it. IsAllBusy builds its mask from it. GetEntryPoints offers only those points. IsBusyByEntryPoint reports any index at or beyond it as busy, because such a point can never be claimed. Tying the count to ActionType.MAX keeps the enum as the one place that says how many routes exist. A future third route would then only need a new enum member and a case.

I also replace the `i == 0 ? … : …` and `if (i == 0) … else …` route choice in IsUsable with a switch on param.type. It has one case for ENTER and one for CLIMB. Behaviour for indices 0 and 1 stays the same. ENTER waits m_enterWaitTime and fills inPoints from m_enterPoints and outPoints from m_leavePoints. CLIMB waits m_climbWaitTime, fills inPoints with the climb points and then the sing point, and has the single out-point back to entryPoints[0]. I keep the order of the additions as it is today. The switch names the route by its type, not by "everything that is not zero". That catch-all is what let an unrouted index pick up the climb path.

I considered a simpler route: validate the array length in Awake and log an error. That would only report the misconfiguration, and the castle would still misbehave at runtime. Trimming to the routed count keeps a scene with an extra point working. The extra point is just ignored.

GetEntryPoints needs care. When the array already has no more points than routes, I call `RevisionTurn(entryPoints)` exactly as now, so the normal two-point setup is unchanged. Only when the array is longer do I copy the first routeCount points into a new array and turn that. That way RevisionTurn is still applied through the same array overload. The entry control probably indexes into this array and asks IsBusyByEntryPoint by the same index. A trimmed array keeps both consistent. The extra guard in IsBusyByEntryPoint covers a caller that still holds an index from elsewhere.

Edge cases. With one entry point, routeCount is 1, so only ENTER can be claimed and IsAllBusy uses mask 0b1, the same as today. With zero points, routeCount is 0, the mask is 0, and IsAllBusy returns true, also as today. The CLIMB case still reads entryPoints[0], and it is only reachable when routeCount is at least 2, so that index is always valid. IsBusy still checks `sits != 0`. That is unaffected, because no bit above the routed range can be set any more.

Comments need mending. The file header says IsUsable claims the first free entry point in reach. That now means the first free routed point, and it should say that points past the two routes are neither offered nor claimed. The ActionType summary should add that MAX is the route count and that points at or beyond it are unused. The IsAllBusy comment should say the mask covers only routed points. The comment about "every other index" taking the climb path becomes false, so it turns into comments on the two cases.

A test should pin down the following. With three entry points and a character in reach of only the third, IsUsable returns null and sits stays 0. With bits 0 and 1 set, IsAllBusy is true. GetEntryPoints returns two points. IsBusyByEntryPoint(2) is true. With the usual two points, a character in reach of point 0 still gets ENTER with the enter and leave paths and m_enterWaitTime. A character only in reach of point 1 gets CLIMB, whose inPoints end with the sing point and whose outPoints hold entry point 0.

@@ -1,7 +1,8 @@
 /*
  * Manages a castle gimmick with two routes chosen by entry index. Entry 0 walks in through
  * m_enterPoints and out along m_leavePoints, and entry 1 climbs m_climbPoints to m_singPoint and
- * returns to entry point 0. IsUsable claims the first free entry point in reach by setting its bit
+ * returns to entry point 0. Entry points past those two have no route and are neither offered
+ * nor claimed. IsUsable claims the first free routed entry point in reach by setting its bit
  * in sits, and Finish clears it. Door objects and lump sprites are switched by callers through
  * OpenDoor, CloseDoor, SetLump and SetLumpAlpha.
  */
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// ENTER and CLIMB match entry point indices 0 and 1, since IsUsable casts the index
-        /// straight to this enum.
+        /// straight to this enum. MAX is the number of routes; entry points at index MAX or
+        /// above have no route and are never offered or claimed.
         /// </summary>
         ENTER,
         CLIMB,
@@ -64,9 +66,21 @@
     [SerializeField]
     private List<exSprite> m_lumpSprites;
 
+    // ルートを持つ入場口の数(ActionTypeに対応しない入場口は使わない)
+    private int GetRouteCount() {
+        return Mathf.Min(entryPoints.Length, (int)ActionType.MAX);
+    }
+
     // 入場制御に入る際の位置
     public override Vector3[] GetEntryPoints() {
-        return RevisionTurn(entryPoints);
+        int routeCount = GetRouteCount();
+        if (routeCount == entryPoints.Length) {
+            return RevisionTurn(entryPoints);
+        }
+        // Only the entry points that have a route are handed to the entry control.
+        var routedPoints = new Vector3[routeCount];
+        System.Array.Copy(entryPoints, routedPoints, routeCount);
+        return RevisionTurn(routedPoints);
     }
 
     // まだ誰が使用しているか？
@@ -78,14 +92,19 @@
 
     // すべて使用中かどうか
     public override bool IsAllBusy() {
-        // With 2 entry points the full mask is 0b11, and the castle is full only when both routes
-        // are claimed.
-        int sitMask = (1 << entryPoints.Length) - 1;
+        // The full mask covers only the entry points that have a route, so with ENTER and CLIMB
+        // it is 0b11 and the castle is full once both routes are claimed, even if more entry
+        // points are placed.
+        int sitMask = (1 << GetRouteCount()) - 1;
         return (sits & sitMask) == sitMask;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // An entry point without a route can never be claimed, so it reports busy.
+        if (entryPointIndex >= GetRouteCount()) {
+            return true;
+        }
         return (sits & (1 << entryPointIndex)) != 0;
     }
 
@@ -145,7 +164,8 @@
     protected override DecopartsManager.Param IsUsable(Character chara) {
         // 使用されていなければ入場口を見つける
         Vector3 charaPosition = chara.transform.localPosition - transform.localPosition;
-        for (int i = 0; i < entryPoints.Length; i++) {
+        int routeCount = GetRouteCount();
+        for (int i = 0; i < routeCount; i++) {
             var entryPoint = RevisionTurn(entryPoints[i]);
             int checkMask = (1 << i);
             if ((sits & checkMask) != 0) {
@@ -163,17 +183,20 @@
 
             // 入場口制御で使用するデータ
             var param = new RoutineParam { type = (ActionType)i, entryPoint = entryPoint, useMask = checkMask };
-            // Entry 0 waits m_enterWaitTime and uses the enter and leave paths. Every other index
-            // waits m_climbWaitTime and builds the climb path below.
-            param.waitTime = i == 0 ? m_enterWaitTime : m_climbWaitTime;
-            if (i == 0) {
+            switch (param.type) {
+            case ActionType.ENTER:
+                // ENTER waits m_enterWaitTime and uses the enter and leave paths.
+                param.waitTime = m_enterWaitTime;
                 foreach(var point in m_enterPoints) {
                     param.inPoints.Add(RevisionTurn(point));
                 }
                 foreach(var point in m_leavePoints) {
                     param.outPoints.Add(RevisionTurn(point));
                 }
-            } else {
+                break;
+            case ActionType.CLIMB:
+                // CLIMB waits m_climbWaitTime and builds the climb path.
+                param.waitTime = m_climbWaitTime;
                 foreach(var point in m_climbPoints) {
                     param.inPoints.Add(RevisionTurn(point));
                 }
@@ -181,6 +204,7 @@
                 // in-point. The single out-point leads back to entry point 0.
                 param.inPoints.Add(RevisionTurn(m_singPoint));
                 param.outPoints.Add(RevisionTurn(entryPoints[0]));
+                break;
             }
             
             // 入場口で他のニャンズが使用しない様に使用中にする
